The control list, the check for sanads whose Status is not '1', the two lists used for choosing sanads to sum or merge, and the list of summary headers accept only a financial year. Someone working on a single month has to load the whole year and sort it out afterwards, and the status check cannot answer for one month at all. Let callers narrow each of these by a sanad date range, a sanad number range and text in the description. Any limit may be left out, and numbers must compare as numbers. Calls that give only a year must return what they return today.

The five methods I am concerned with share one limit: the only thing a caller can say about which records it wants is the year. SelectControlSanad ends in HAVING Snd.FinancialYear = @FinancialYear, SelectbyFinancialYear_Status tests FinancialYear and Status, SelectAllForTajmi and SelectAllForEdgham test FinancialYear on View_Sanad, and SelectAllSanad2 tests it on the tblSanad2 headers. Nothing in those queries looks at a date, a number or a description.

That is awkward because summing and merging are probably done for a stretch of days or numbers, not for a whole year at once. A screen can discard surplus rows once they arrive, but it has already paid for them. The status check is worse off: it returns a bare 1 or null, so a caller has nothing left to filter. One unapproved sanad in the last month makes the check positive for every month.

I want the limits applied in the SQL, and I want the same limits on all five methods, so that the control list, the status check and the choice of sanads can be run over one and the same period. A single small object with five optional properties serves better than five more loose parameters on each signature. Most of those would be strings sitting next to DatabaseName, which is also a string, and they would be easy to swap by mistake.

The object goes in as a last optional parameter with a null default. Existing calls such as SelectAllForTajmi(year) and SelectControlSanad(year, Guid.Empty) still compile and reach the same methods. With null, the helper that builds the condition returns an empty string and adds no parameter, so the command text has the same conditions and ordering as now.

One private helper, AddListFilter, turns the object into SQL. It adds a parameter and a matching AND line for each limit that is set, and nothing for the others. Keeping the text and the parameter together means that one cannot appear without the other. It takes a column prefix because the queries differ: the control query needs Snd., the summary header query needs dbo.tblSanad2. beside its two joins to the user table, and the single-source queries need none.

Dates stay text. SanadDate is handled as text, and the tests use values such as 1403/04/01, with year, month and day at fixed width, so >= and <= order them correctly. With limits 1403/04/01 and 1403/04/31, a sanad dated 1403/04/15 passes and one dated 1403/05/02 does not, since its month digits sort later. Under the present lines both come back, because only the year is tested.

Numbers are the less obvious part. The tests search sanads with padded numbers such as 000001, while a new summary header gets the plain text 1. A text comparison would treat the two differently, and for plain numbers it would put 9 after 10. With limits 2 and 10, the number 9 must be included, and as text it would not be. So the limits are integers and the column is compared as a number; 000009 and 9 both count as nine.

A plain CAST would make the whole query fail on the first number that holds anything but digits. I do not want a filter to introduce that failure into lists which run today without converting anything. The expression therefore casts only when the trimmed value starts with a digit and holds nothing except digits, and is NULL otherwise. A sanad numbered A12, or one with a blank number, then drops out when a number limit is set and stays when none is. I cast to BIGINT so that a long run of digits has more room than INT gives.

The description limit is a LIKE with the text between two percent signs, passed as a parameter. A header whose SanadDesc is NULL does not match when text is asked for, which seems right for a search. Blank strings count as not set for the dates and the description, because an empty text box is probably what a screen passes when the user types nothing.

In the control query the extra conditions follow the year in HAVING. That is legal because SanadDate, SanadNo and SanadDesc are used there as columns of the header and the query already groups by them; the comment above the query has to say so, since at present it speaks only of the year. The conditions choose whole headers and never touch the rows being summed, so a header's debit and credit totals and its balance flag are the same whether or not a limit is given.

SelectAllForTajmi and SelectAllForEdgham are today the same method twice, apart from the condition that leaves out sanads already linked in TblSanadrad2. Adding the filter to both copies would mean two more places to keep in step. I move the shared query and reading loop into a private SelectYearSanads, and the first method hands it the exclusion as an extra condition while the second hands it nothing. Both keep the descending SanadID order and still close through CloseConnection.

There is one assumption to check. The View_Sanad queries name only FinancialYear, GSanadID and SanadID, and the filter now also names SanadDate, SanadNo and SanadDesc there. The models filled from that view are copied into another database with those three values, so the view probably exposes them under the same names, but a run against the real schema should confirm it. A call without limits never mentions those columns, so it does not depend on this.

Limits given the wrong way round, say from 10 to 2, simply match nothing, as contradictory conditions do in SQL. I do not swap them or raise an error. A single bound works alone: only a last date means everything in the year up to and including that day. The year always applies as well, so a date range reaching into the next year is cut off at the year given.

Tests should pin down the unfiltered calls first, with the same counts as today. Then each list needs a date range that takes in both boundary days, a number range from 2 to 10 over both padded and plain numbers, a non-numeric number that is skipped without an error, and a description fragment. For the status check, a year whose only unapproved sanad lies outside the range must give null with the limits and 1 without them. For SelectAllForTajmi, a linked sanad inside the range must still be left out.

@@ -7,7 +7,9 @@
  * into a database reached by a separate connection string and returns the ids it inserted as a
  * quoted, comma-separated string, the same form SelectAllByListID parses. The rest choose sanads
  * for tblSanad2 headers, number those headers, and link source sanads to them through
- * tblSanadrad2, whose GSanadID points at the header id that Insert_Sanad2 returns.
+ * tblSanadrad2, whose GSanadID points at the header id that Insert_Sanad2 returns. The per-year
+ * lists and the per-year status check also take an optional SanadListFilter, which narrows the
+ * year by date, number and description.
  */
 using JalnovoAccModel;
 using DORSANEX.CommonLibrary;
@@ -19,6 +21,41 @@
 
 namespace CaldaNia
 {
+    /// <summary>
+    /// Optional limits for the per-year sanad lists of SanadData. Every property that is left
+    /// unset (null, or a blank string) puts no limit on the list, and the limits that are set must
+    /// all hold. Both ends of a range are included, and each end can be given without the other.
+    /// </summary>
+    public class SanadListFilter
+    {
+        /// <summary>
+        /// First SanadDate to include, in the same text form as the column, for example
+        /// 1403/04/01.
+        /// </summary>
+        public string FromDate { get; set; }
+
+        /// <summary>
+        /// Last SanadDate to include, in the same text form as FromDate.
+        /// </summary>
+        public string ToDate { get; set; }
+
+        /// <summary>
+        /// Smallest SanadNo to include. Numbers are compared by value, so 9 covers both "9" and
+        /// "000009".
+        /// </summary>
+        public int? FromSanadNo { get; set; }
+
+        /// <summary>
+        /// Largest SanadNo to include, compared by value like FromSanadNo.
+        /// </summary>
+        public int? ToSanadNo { get; set; }
+
+        /// <summary>
+        /// Text that must occur somewhere in SanadDesc.
+        /// </summary>
+        public string Description { get; set; }
+    }
+
     public partial class SanadData
     {
         /// <summary>
@@ -119,17 +156,19 @@
         /// <summary>
         /// Builds the control list for one FinancialYear. Each row is one tblSanad header with its
         /// debit and credit totals, the names of the creating, updating and approving users, and a
-        /// balance flag.
+        /// balance flag. Filter can narrow the year further; it chooses whole headers and never
+        /// changes the totals of a header that is returned.
         /// </summary>
         public static List<SanadControlModel> SelectControlSanad(int FinancialYear, Guid gCompanyID,
-            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            SanadListFilter Filter = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Debit and credit are summed from View_Sanadrad for each header. SanadLastStatus is 1
             // when the two sums differ and 0 when they are equal, so totals of 500/500 give 0 and
-            // 500/450 give 1. The year filter sits in HAVING, which works because FinancialYear is
-            // one of the GROUP BY columns. A header with no OperKind match gets the fixed ISNULL
-            // title.
+            // 500/450 give 1. The year and the optional Filter conditions sit in HAVING, which
+            // works because FinancialYear, SanadDate, SanadNo and SanadDesc are all GROUP BY
+            // columns. A header with no OperKind match gets the fixed ISNULL title.
             cmd.CommandText =
                 @"SELECT Snd.SanadID, Snd.GSanadID, Snd.SanadNo, Snd.SanadDate, Snd.SanadDesc, Snd.Status, Snd.GOperID, Snd.OperKind, SUM(SanR.Debit) AS Debit, 
 	SUM(SanR.Credit) AS Credit, Snd.FinancialYear, CASE WHEN SUM(SanR.Debit) <> SUM(SanR.Credit) THEN 1 ELSE 0 END AS SanadLastStatus, 
@@ -144,7 +183,7 @@
 GROUP BY Snd.SanadID, Snd.GSanadID, Snd.SanadNo, Snd.SanadDate, Snd.SanadDesc, Snd.[Status], Snd.OperID, Snd.GOperID, Snd.OperKind, 
 	Snd.FinancialYear, dbo.OperKind.Title, Snd.CreatedBy, Snd.CreatedDate, Snd.LastUpdatedBy, Snd.LastUpdatedDate, Snd.OkBy, 
 	Snd.OkDate, Cr.uName, Lu.uName, Ob.uName, SanadTime
-HAVING Snd.FinancialYear = @FinancialYear
+HAVING Snd.FinancialYear = @FinancialYear" + AddListFilter(cmd, Filter, "Snd.") + @"
 ORDER BY Snd.SanadNo";
 
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
@@ -204,14 +243,17 @@
         /// <summary>
         /// Looks for any sanad in the year whose Status is not '1'. ExecuteScalar returns the boxed
         /// 1 when at least one exists and null when none do, so callers test the result for null
-        /// rather than for a value.
+        /// rather than for a value. With a Filter, only the sanads inside its limits are checked,
+        /// so one month can be tested without the rest of the year.
         /// </summary>
         public static object SelectbyFinancialYear_Status(int FinancialYear,
-            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            SanadListFilter Filter = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText =
-                "SELECT Top 1 1 From tblSanad Where FinancialYear = @FinancialYear and Status <> '1' ";
+                "SELECT Top 1 1 From tblSanad Where FinancialYear = @FinancialYear and Status <> '1' " +
+                AddListFilter(cmd, Filter, "");
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
 
             object Status = cmd.ExecuteScalar();
@@ -220,6 +262,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the limits set in Filter into SQL conditions, each on its own line and starting
+        /// with AND, and adds the parameters they use to cmd. The caller appends the result to a
+        /// WHERE or HAVING clause that already has a condition. ColumnPrefix is put before each
+        /// column name, for example "Snd.". With no Filter, or none of its limits set, the result
+        /// is empty and cmd is left as it was.
+        /// </summary>
+        private static string AddListFilter(SqlCommand cmd, SanadListFilter Filter, string ColumnPrefix)
+        {
+            string strCondition = "";
+            if (Filter == null)
+                return strCondition;
+
+            // SanadDate is text with year, month and day at fixed width, so text order is date
+            // order.
+            if (!string.IsNullOrEmpty(Filter.FromDate))
+            {
+                strCondition += "\nAND " + ColumnPrefix + "SanadDate >= @FilterFromDate";
+                cmd.Parameters.AddWithValue("@FilterFromDate", Filter.FromDate);
+            }
+            if (!string.IsNullOrEmpty(Filter.ToDate))
+            {
+                strCondition += "\nAND " + ColumnPrefix + "SanadDate <= @FilterToDate";
+                cmd.Parameters.AddWithValue("@FilterToDate", Filter.ToDate);
+            }
+
+            // SanadNo is text, and as text "9" sorts after "10", so it is compared as a number.
+            // Only a value made of digits alone is cast. Any other value gives NULL, which fails
+            // the comparison and leaves the sanad out instead of making the query fail.
+            string strSanadNo = ColumnPrefix + "SanadNo";
+            string strNumber = "CASE WHEN RTRIM(" + strSanadNo + ") LIKE '[0-9]%'" +
+                " AND RTRIM(" + strSanadNo + ") NOT LIKE '%[^0-9]%'" +
+                " THEN CAST(" + strSanadNo + " AS BIGINT) END";
+            if (Filter.FromSanadNo.HasValue)
+            {
+                strCondition += "\nAND " + strNumber + " >= @FilterFromSanadNo";
+                cmd.Parameters.AddWithValue("@FilterFromSanadNo", Filter.FromSanadNo.Value);
+            }
+            if (Filter.ToSanadNo.HasValue)
+            {
+                strCondition += "\nAND " + strNumber + " <= @FilterToSanadNo";
+                cmd.Parameters.AddWithValue("@FilterToSanadNo", Filter.ToSanadNo.Value);
+            }
+
+            // A NULL SanadDesc never matches, so such a sanad is left out once a text is given.
+            if (!string.IsNullOrEmpty(Filter.Description))
+            {
+                strCondition += "\nAND " + ColumnPrefix + "SanadDesc LIKE '%' + @FilterDesc + '%'";
+                cmd.Parameters.AddWithValue("@FilterDesc", Filter.Description);
+            }
+
+            return strCondition;
+        }
 
         /// <summary>
         /// Maps a numeric SanadID to its GSanadID. When no row matches, ExecuteScalar returns null
@@ -398,17 +494,41 @@
         
         /// <summary>
         /// Lists the year's View_Sanad rows that are still free to be linked, newest SanadID first.
-        /// </summary>
-        public static List<SanadModel> SelectAllForTajmi(int year, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Filter can narrow the year to the sanads that are to be summed.
+        /// </summary>
+        public static List<SanadModel> SelectAllForTajmi(int year, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            SanadListFilter Filter = null)
         {
             // A sanad is left out once its GSanadID appears as a GSerialID in tblSanadrad2,
             // meaning it has already been linked under a tblSanad2 header by Insert_Sanadrad2.
+            const string strNotLinked = @"
+AND GSanadID NOT IN (SELECT GSerialID FROM TblSanadrad2)";
+            return SelectYearSanads(year, strNotLinked, Filter, sqlcon, sqlTran, DatabaseName);
+        }
+        
+        /// <summary>
+        /// Same query as SelectAllForTajmi but without the tblSanadrad2 exclusion, so sanads that
+        /// are already linked are also returned. Filter narrows the year in the same way.
+        /// </summary>
+        public static List<SanadModel> SelectAllForEdgham(int year, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            SanadListFilter Filter = null)
+        {
+            return SelectYearSanads(year, "", Filter, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Reads the View_Sanad rows of one year, newest SanadID first, for SelectAllForTajmi and
+        /// SelectAllForEdgham. ExtraCondition is fixed SQL text that starts with AND, or empty, and
+        /// is applied together with the limits in Filter.
+        /// </summary>
+        private static List<SanadModel> SelectYearSanads(int year, string ExtraCondition, SanadListFilter Filter,
+            SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
             const string tsql = @"SELECT * FROM View_Sanad 
-WHERE FinancialYear = @FinancialYear
-AND GSanadID NOT IN (SELECT GSerialID FROM TblSanadrad2)
+WHERE FinancialYear = @FinancialYear";
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = tsql + ExtraCondition + AddListFilter(cmd, Filter, "") + @"
 ORDER BY SanadID DESC";
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = tsql;
             cmd.Parameters.AddWithValue("@FinancialYear", year);
             IDataReader reader = cmd.ExecuteReader();
             List<SanadModel> lstSanad = new List<SanadModel>();
@@ -419,34 +539,14 @@
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return lstSanad;
         }
-        
-        /// <summary>
-        /// Same query as SelectAllForTajmi but without the tblSanadrad2 exclusion, so sanads that
-        /// are already linked are also returned.
-        /// </summary>
-        public static List<SanadModel> SelectAllForEdgham(int year, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            const string tsql = @"SELECT * FROM View_Sanad 
-WHERE FinancialYear = @FinancialYear
-ORDER BY SanadID DESC";
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = tsql;
-            cmd.Parameters.AddWithValue("@FinancialYear", year);
-            IDataReader reader = cmd.ExecuteReader();
-            List<SanadModel> lstSanad = new List<SanadModel>();
-            while (reader.Read())
-                lstSanad.Add(ConvertDataRowToObject(reader));
-
-            reader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return lstSanad;
-        }
 
         /// <summary>
         /// Reads the year's tblSanad2 headers, oldest SanadDate first, with creator and
-        /// last-updater names and the Edghami flag.
-        /// </summary>
-        public static List<SanadModel> SelectAllSanad2(int year, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// last-updater names and the Edghami flag. Filter is applied to the date, number and
+        /// description of the tblSanad2 header itself, not to those of the sanads linked to it.
+        /// </summary>
+        public static List<SanadModel> SelectAllSanad2(int year, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            SanadListFilter Filter = null)
         {
             // The OUTER APPLY counts the tblSanadrad2 links for each header. Edghami is false only
             // when exactly one sanad is linked. Two or more links give true, and so does a header
@@ -457,10 +557,10 @@
 FROM   dbo.TUA_User AS TUA_User_1 RIGHT OUTER JOIN dbo.tblSanad2 ON TUA_User_1.GuCode = dbo.tblSanad2.LastUpdatedBy LEFT OUTER JOIN
        dbo.TUA_User ON dbo.tblSanad2.CreatedBy = dbo.TUA_User.GuCode OUTER APPLY 
        (SELECT GSanadID, COUNT(GSerialID) AS SanadCount FROM tblSanadrad2 WHERE GSanadID = tblSanad2.GSanadID GROUP BY GSanadID) AS Sanadrad2
-WHERE FinancialYear = @FinancialYear
+WHERE FinancialYear = @FinancialYear";
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = tsql + AddListFilter(cmd, Filter, "dbo.tblSanad2.") + @"
 ORDER BY SanadDate";
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = tsql;
             cmd.Parameters.AddWithValue("@FinancialYear", year);
             List<SanadModel> lstSanad = new List<SanadModel>();
             IDataReader reader = cmd.ExecuteReader();
